The wallet component fails badly when connecting or signing goes wrong. If the MetaMask prompt is declined, no wallet is installed or the signing script rejects, the exception escapes the click handler and the user gets no readable status. Verifying before any wallet is connected still sends an empty address to the script. The component should report these failures in its own status text.

Today `ConnectToMetamask` awaits `connectToMetaMask` inside a try/finally. The finally block re-enables the button, but nothing catches the failure. A rejected promise on the script side arrives as a `JSException`, leaves the handler and surfaces as an unhandled error in the Blazor UI. `ConnectionString` keeps whatever it said before. The handler also always logs "Connected to Metamask: " followed by the account, even when the account came back null or empty, so the console claims a connection that never happened. `VerifySignature` has no handling of any kind. The existing comment admits that an empty `ConnectedAddress` is passed to `signTypedDataV3` when nothing is connected, and any script failure propagates just as it does on connect.

I want to catch `JSException` in both places and turn it into the status text the component already shows. `JSException` comes from `Microsoft.JSInterop`, which the file already imports, so no new import is needed. I am not catching every exception. A bug in the .NET side should still surface as one. Script rejections, however, are the expected failure mode of a wallet prompt. On connect I add a catch between the existing try and finally. It writes "Could not connect to Metamask: " plus the exception message, logs the failure and returns. The finally still runs, so `ButtonDisabled` is reset exactly as before, and the comment about it remains true. The success log moves inside the non-empty branch. An empty result logs that no account came back and that the previous state is kept, which matches the existing comment.

For verification I check `ConnectedAddress` first. If it is empty, I set a status telling the user to connect a wallet and skip the script call entirely, so the stale comment about passing an empty string becomes false and goes away. I could disable the verify button instead, but that markup lives elsewhere and the check in code protects every caller of the method. The signing call gets the same `JSException` catch, producing "Verification failed: " plus the message. An empty or null signature is also reported as a failure rather than printed as an empty result.

There is one edge case. If the user was connected and a later reconnect attempt fails, `ConnectedAddress` keeps the old address while `ConnectionString` reports the failure. I accept this, because the old address is still a valid account for signing and the text accurately describes the last attempt. Tests should pin down three things: a throwing `connectToMetaMask` leaves `ButtonDisabled` false and sets the failure text; a verify with no address never invokes `signTypedDataV3`; and a throwing or empty signature sets the failure text.

Here are two examples. If the user declines the prompt and the script rejects with "User rejected the request.", the current code leaves "Currently not connected to any wallet" on screen and raises an unhandled error. The new code shows "Could not connect to Metamask: User rejected the request.". Clicking verify before connecting currently calls the script with "". The new code shows "Verification status: Connect a wallet before verifying" and makes no call.

@@ -42,6 +42,13 @@
             {
                 accountId = await JSRuntime.InvokeAsync<string>("connectToMetaMask");
             }
+            catch (JSException ex)
+            {
+                // The script rejects when no wallet is available or the user declines the prompt.
+                ConnectionString = "Could not connect to Metamask: " + ex.Message;
+                Console.WriteLine("Connecting to Metamask failed: " + ex.Message);
+                return;
+            }
             finally
             {
                 // This is reset whether the call returns normally or throws.
@@ -52,18 +59,37 @@
             {
                 ConnectedAddress = accountId;
                 ConnectionString = "Currently connected to Metamask address: " + ConnectedAddress;
+                Console.WriteLine("Connected to Metamask: " + accountId);
             }
-
-            Console.WriteLine("Connected to Metamask: " + accountId);
+            else
+            {
+                Console.WriteLine("Metamask returned no account; keeping the previous connection state.");
+            }
         }
     }
 
     private async Task VerifySignature()
     {
-        // If nothing has connected yet, ConnectedAddress is still the empty string when passed to
-        // the script.
-        string? sig = await JSRuntime.InvokeAsync<string>("signTypedDataV3", ConnectedAddress);
-        VerificationString = "Verification signature result: " + sig;
+        if (string.IsNullOrEmpty(ConnectedAddress))
+        {
+            VerificationString = "Verification status: Connect a wallet before verifying";
+            return;
+        }
+
+        string? sig;
+        try
+        {
+            sig = await JSRuntime.InvokeAsync<string>("signTypedDataV3", ConnectedAddress);
+        }
+        catch (JSException ex)
+        {
+            VerificationString = "Verification failed: " + ex.Message;
+            return;
+        }
+
+        VerificationString = string.IsNullOrEmpty(sig)
+            ? "Verification failed: no signature was returned"
+            : "Verification signature result: " + sig;
     }
 
     /// <summary>
